The payment tests cover only clear-cut cases: a balance that comfortably covers the order, one that falls well short, and no guest at all. Nothing checks the boundary where the order costs exactly the guest's balance. Nothing checks a guest in debt on the way to the payment screen, or a cashier who enters a sum above the order total. These are the cases where an off-by-one comparison or a one-way correction would slip through unnoticed. The suite should pin them down, from the payment screen through to the mark set before the cheque.

The tests exercise the Jalrevex plugin through a fake front. Petrov has a balance of 1000 and Petrova a negative balance of -150.00, as the refusal message in the CollectData test shows. Ivanov covers at least the 380 of the soup-and-tea order. Every order the suite builds lands either far below Petrov's 1000 or above it: 900 passes, and 1350 and 1200 are refused. Nothing sits on the line itself.

The wording of the two refusals suggests where that line is. Going to the payment screen complains that the balance is "меньше общей суммы заказа", and CollectData says the sum is "больше доступного баланса". Both read as strict comparisons, so an order for exactly the balance should probably pass. Today a change from > to >= in either check would still leave every assertion green. An order of 500 × 2 = 1000 for Petrov is the cheapest way to fix that boundary in place. Under the present tests nothing says what happens to it. Under the new ones it must get a single Jalrevex payment of 1000 and show no message at all.

I want the exact-balance order checked at three points, because the plugin decides at three points. GoToPaymentScreen adds the payment. CollectData validates it when the Jalrevex button is pressed. CloseOrder leads to the external-data mark and the sending message. A bug at any one of them would break the whole-balance case in a different way, so each gets its own assertion.

For the payment screen I add a separate test that mirrors the first one. It uses the same Assert.Single and Assert.Same(Front.Jalrevex, …) checks and the same Host.ViewManager.Shown.Skip(shown) trick as the short-balance test. Here it asserts that nothing new was shown. I deliberately do not fold this into GoingToPayWithAShortBalanceOrWithoutAGuestAddsNothing. That test compares the exact sequence of shown messages, and mixing a passing order into it would muddy what it proves.

For CollectData I extend the existing test rather than writing a new one, since it already walks the screen states in order. By the time the balance refusals run, the payment screen is open. I add two Petrov orders. One is exact, at 500 × 2 = 1000, and must pass without throwing next to the covered order at the end. The other is just over, a single item at 1001. It must be refused with "Сумма оплаты заказа 1001 больше доступного баланса гостя 1000". This brackets the boundary from both sides, one rouble apart. The overBalance case at 1200 stays exactly as it is, while the comment about the open payment screen I widen to mention the exact order.

A guest in debt is covered by CollectData but not by the trip to the payment screen. Petrova with one 300 soup should get no payment, even if the payment screen is visited twice. I assert only that order.Payments stays empty. The going-to-pay path probably reports something for her, but the message text there is formatted differently from the CollectData one ("1000 руб." against "-150.00"). I would be guessing at its exact wording, and the test should not rest on a guess. The guarantee that matters is that no Jalrevex payment appears.

AnAddedPaymentGetsTheOrderSum feeds OnPaymentAdded a sum of 100 and expects 380. That proves the handler raises a too-small sum. It does not prove the handler replaces the sum outright: an implementation that only took the larger of the entered sum and the order sum would pass. I turn the fact into a theory over an entered sum of 100, 380 and 1000. Under the new lines, 100 gives 380 as today, 380 must stay 380, and 1000 must come down to 380. The comment about the deliberate 100 becomes false once the value is a parameter, so I rewrite it to say that any entered sum must end as 300 + 80. InlineData cannot carry decimals, so the parameter is an int. AddPaymentItem already accepts the literal 100, so an int converts as before.

For the cheque I add a test in which Petrov's exact-balance order goes through GoToPaymentScreen and CloseOrder. Three things must then hold. A single payment of 1000 remains, the external data under OrderPayedByJalrevexPaymentTypeKey reads "True", and the sending message for its number eventually arrives. Like the existing cheque test, it waits for that message through Front.WaitFor instead of asserting at once, because sending is asynchronous. I leave the existing cheque test alone. Asserting the absence of a sending message for the cash order would race with the asynchronous send and could flake.

The new tests rely on each test starting from fresh balances, as the existing ones already do. Petrov appears in several tests, and closing his 1000 order would otherwise eat into the 1000 that other tests expect. FrontTest probably builds a new front per test, which is how xUnit instantiates the class.

All calls in the new code already appear in the file in the same shape: Front.Order, Front.Product with a price and a quantity, Host.GoToPaymentScreen, CollectData with the same arguments, AddPaymentItem, CloseOrder, TryGetOrderExternalDataByKey and Front.WaitFor. Theory and InlineData come from the Xunit namespace, which is already imported. No existing assertion is loosened. The short-balance message comparison, the refusal texts and the cash-order null check all stay as they are.

@@ -24,6 +24,21 @@
         }
 
         [Fact]
+        public void GoingToPayWithExactlyTheBalanceAddsThePayment()
+        {
+            // 500 × 2 = 1000 equals Petrov's balance, which is enough: only a larger sum is refused.
+            var order = Front.Order(Front.Petrov, Front.Product("Стейк", 500, 2));
+            var shown = Host.ViewManager.Shown.Count;
+
+            Host.GoToPaymentScreen(order);
+
+            var payment = Assert.Single(order.Payments);
+            Assert.Same(Front.Jalrevex, payment.Type);
+            Assert.Equal(1000m, payment.Sum);
+            Assert.Empty(Host.ViewManager.Shown.Skip(shown));
+        }
+
+        [Fact]
         public void GoingToPayWithAShortBalanceOrWithoutAGuestAddsNothing()
         {
             // 450 × 3 = 1350 exceeds Petrov's balance of 1000, while the order without a guest is
@@ -44,6 +59,19 @@
         }
 
         [Fact]
+        public void GoingToPayForAGuestInDebtAddsNothing()
+        {
+            // Petrova's balance is negative, so even a single soup cannot be paid by Jalrevex, however
+            // often the payment screen is visited.
+            var order = Front.Order(Front.Petrova, Front.Product("Суп", 300));
+
+            Host.GoToPaymentScreen(order);
+            Host.GoToPaymentScreen(order);
+
+            Assert.Empty(order.Payments);
+        }
+
+        [Fact]
         public void CollectDataRefusesEachCaseWithItsOwnMessage()
         {
             var processor = JalrevexPlugin.JalrevexPaymentProcessor;
@@ -53,6 +81,8 @@
             var withoutGuest = Front.Order(null, Front.Product("Суп", 300));
             var negative = Front.Order(Front.Petrova, Front.Product("Суп", 300));
             var overBalance = Front.Order(Front.Petrov, Front.Product("Суп", 300, 4));
+            var justOver = Front.Order(Front.Petrov, Front.Product("Суп", 1001));
+            var exact = Front.Order(Front.Petrov, Front.Product("Суп", 500, 2));
 
             PressJalrevex(covered, -1); // the cashier is on the order edit screen
             Assert.Contains("возможно только на экране кассы", Refusal(covered));
@@ -63,17 +93,25 @@
             Assert.Contains("Баланс гостя Петрова Анна Сергеевна отрицателен -150.00", Refusal(negative));
             // 300 × 4 = 1200 against Petrov's 1000.
             Assert.Contains("Сумма оплаты заказа 1200 больше доступного баланса гостя 1000", Refusal(overBalance));
-            // With the payment screen now open, the covered order must pass without throwing.
+            // One rouble over the balance is already too much.
+            Assert.Contains("Сумма оплаты заказа 1001 больше доступного баланса гостя 1000", Refusal(justOver));
+            // With the payment screen now open, the covered order and the one using exactly the
+            // balance (500 × 2 = 1000) must pass without throwing.
             processor.CollectData(covered.Id, default, null, null, Host.ViewManager, null);
+            processor.CollectData(exact.Id, default, null, null, Host.ViewManager, null);
         }
 
-        [Fact]
-        public void AnAddedPaymentGetsTheOrderSum()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(380)]
+        [InlineData(1000)]
+        public void AnAddedPaymentGetsTheOrderSum(int entered)
         {
             var order = Front.Order(Front.Ivanov, Front.Product("Суп", 300), Front.Product("Чай", 80));
             var session = Host.CreateEditSession();
-            // The 100 is deliberate: OnPaymentAdded must replace it with 300 + 80 = 380.
-            var payment = session.AddPaymentItem(100, null, Front.Jalrevex, order, null);
+            // Whatever the cashier enters, below, equal to or above the order sum, OnPaymentAdded must
+            // leave 300 + 80 = 380.
+            var payment = session.AddPaymentItem(entered, null, Front.Jalrevex, order, null);
             Host.SubmitChanges(session, null);
 
             JalrevexPlugin.JalrevexPaymentProcessor.OnPaymentAdded(order, payment, null, Host, null, Host.ViewManager, null);
@@ -99,5 +137,19 @@
             // The sending message arrives later, so it is awaited rather than asserted at once.
             Front.WaitFor(() => Messages.Any(m => m.Contains($"Заказ №{byJalrevex.Number} был успешно отправлен")));
         }
+
+        [Fact]
+        public void AnOrderPaidWithTheWholeBalanceIsMarkedBeforeTheCheque()
+        {
+            // 500 × 2 = 1000 uses up Petrov's balance exactly and must still go through to the cheque.
+            var order = Front.Order(Front.Petrov, Front.Product("Стейк", 500, 2));
+            Host.GoToPaymentScreen(order);
+
+            Host.CloseOrder(order);
+
+            Assert.Equal(1000m, Assert.Single(order.Payments).Sum);
+            Assert.Equal("True", Host.TryGetOrderExternalDataByKey(order, JalrevexPlugin.OrderPayedByJalrevexPaymentTypeKey));
+            Front.WaitFor(() => Messages.Any(m => m.Contains($"Заказ №{order.Number} был успешно отправлен")));
+        }
     }
 }
